Every read or write of `text` or `fontSize` on a wrapper around a non-`Text` graphic searches the graphic's runtime type for the property by name again. Popup code builds wrappers on each access and sets label text often, so this repeated reflection search sits on a hot UI path. Repeated access on the same kind of graphic should skip the repeated search, and the results must stay exactly as they are today.

For a graphic that is not a legacy `Text`, or a `Text` whose `_text` cache is empty after deserialization, both accessors of `fontSize` and both accessors of `text` call `_textAsset.GetType().GetProperty(...)` each time. The property search is costly next to the get or set it prepares. The popup code creates a fresh wrapper from `GetTextFieldComponent` each time it reads `AcceptButtonText` or `RejectButtonText`, then assigns `.text`. So per-wrapper state would barely help, because the wrapper is thrown away after one use. What does repeat is the pair of runtime type and property name. There are only a few graphic types in a project, and a given type always yields the same `PropertyInfo`.

I want a static cache keyed by `System.Type`, with one dictionary for `text` and one for `fontSize`, and a small helper that looks up the graphic's type and searches only on a miss. A single dictionary keyed by type and name would also work, but it needs a composite key. Two dictionaries keep each call site as simple as the current one-line lookup. I spell the generic type out in full as `System.Collections.Generic.Dictionary`, the same way the file already writes `System.Convert` and `System.Serializable`, so no new using is needed. Static fields are not serialized by Unity, so the stored format of `TextField` does not change.

Behaviour has to stay the same. When a type has no such property, `GetProperty` returns null and the next `prop.GetValue` or `prop.SetValue` throws a NullReferenceException. I cache that null on purpose so the failure repeats exactly as it does today. If `GetProperty` itself throws, nothing is stored and every later call throws again, also as today. The `PropertyType == typeof(int)` check in the `fontSize` setter stays per call. It is a cheap comparison, and it still decides between truncating to int and passing the float through. The direct `_text` path and the null guards are untouched. The dictionaries are not thread-safe, but these accessors drive UI graphics and probably only ever run on the main thread, so I add no lock.

Take a `Label` wrapper, which exposes a public float `fontSize` and a `text` string. Setting `fontSize = 20.7f` and reading it back gives 20.7. Today that round trip performs two property searches. With the cache, the first access on the `Label` type performs one search and every later access on any `Label` wrapper is a dictionary hit, and it still gives 20.7. A wrapper given a `Text` through reflection, with `_text` left empty, sees an int `fontSize` property. Setting 20.7f still stores 20 and reading gives 20f, now using the cached `PropertyInfo` for `Text`.

A test should run two separate wrappers around graphics of the same non-`Text` type. It should check that the second wrapper's reads and writes still reach its own graphic and not the first, since the cached `PropertyInfo` is applied to whichever instance is passed in. The existing truncation assertions should keep passing unchanged.

@@ -40,7 +40,7 @@
 				}
 				// Other graphics, and a Text whose cache is empty after deserialization, must expose a
 				// public numeric property named fontSize.
-				var prop = _textAsset.GetType().GetProperty("fontSize");
+				var prop = GetCachedProperty(_fontSizeProperties, _textAsset, "fontSize");
 				return System.Convert.ToSingle(prop.GetValue(_textAsset, null));
 			}
 			set {
@@ -53,7 +53,7 @@
 					return;
 				}
 
-				var prop = _textAsset.GetType().GetProperty("fontSize");
+				var prop = GetCachedProperty(_fontSizeProperties, _textAsset, "fontSize");
 				// An int property receives the truncated value (12.7 becomes 12), while any other
 				// property type receives the float unchanged.
 				prop.SetValue(_textAsset, prop.PropertyType == typeof(int) ? (object) (int) value : value, null);
@@ -69,7 +69,7 @@
 					return null;
 				}
 
-				var prop = _textAsset.GetType().GetProperty("text");
+				var prop = GetCachedProperty(_textProperties, _textAsset, "text");
 				return prop.GetValue(_textAsset, null) as string;
 			}
 			set {
@@ -81,9 +81,27 @@
 					return;
 				}
 
-				var prop = _textAsset.GetType().GetProperty("text");
+				var prop = GetCachedProperty(_textProperties, _textAsset, "text");
 				prop.SetValue(_textAsset, value, null);
 			}
+		}
+
+		// Property lookups are cached per runtime type, so repeated reads and writes on the same
+		// kind of graphic skip the reflection search. A type lacking the property caches null, and
+		// the caller then fails exactly as an uncached lookup would.
+		static readonly System.Collections.Generic.Dictionary<System.Type, PropertyInfo> _textProperties =
+			new System.Collections.Generic.Dictionary<System.Type, PropertyInfo>();
+
+		static readonly System.Collections.Generic.Dictionary<System.Type, PropertyInfo> _fontSizeProperties =
+			new System.Collections.Generic.Dictionary<System.Type, PropertyInfo>();
+
+		static PropertyInfo GetCachedProperty(System.Collections.Generic.Dictionary<System.Type, PropertyInfo> cache, Graphic graphic, string name) {
+			var type = graphic.GetType();
+			if (!cache.TryGetValue(type, out var prop)) {
+				prop = type.GetProperty(name);
+				cache[type] = prop;
+			}
+			return prop;
 		}
 
 		public Color color {
